ConnectionHelper repeats the same work in several places. The connection string is parsed with the same separator settings in two methods. The three provider checks (SQL Server, Oracle, Jet) each repeat the null test, the type test and the cast before reading the OLE DB provider name. CreateConnection nests four levels deep around its provider dispatch. This makes the class harder to extend with another database kind. It also makes it easy for the parsing rules to drift apart. Please simplify it so the shared logic lives in one place, with no change in what any method returns.

The class does two jobs. It turns a connection string into a concrete IDbConnection by reading its Provider key, and it answers questions about which database family a connection or string belongs to. Both jobs repeat small pieces of logic that ought to exist once.

Parsing comes first. CreateConnection and GetProvider both call StringAnalyseHelper.AnalyseNameValueList with ';', '=' and false. Those arguments define how this class reads a connection string. Today they appear twice, and nothing ties the two calls together. If someone changes the separator or the flag in one place, GetProvider and CreateConnection could disagree about what the provider is. IsXMLHttpConnection(string) would then disagree with what CreateConnection builds. I want one private method that holds those arguments so both callers read strings the same way.

CreateConnection also nests more than it needs to. The null-key check, the null-provider check and the provider switch sit inside each other, and both null checks end in the same trailing return null. The real decisions are flat: XMLHTTPCONNECTION, anything without "SQL", and then the SQL family. I can turn the two null checks into early returns and handle the OleDb case before the SQL branch. Then the SQL path, which is the only one that rewrites the string, reads as the normal fall-through. The order of the tests and the strings they compare stay exactly as they are. "XMLHTTPCONNECTION" is still tested first and the IndexOf("SQL") test second, so no provider moves to a different connection type.

The rewrite loop that drops Provider and joins the remaining pairs with "=" and ";" is its own step. Both the Npgsql and the SqlConnection constructors take its output. I will move it into a private method that takes the parsed collection and returns the rebuilt string. The loop stays the same, including the trailing ";" after every pair, so the resulting strings do not change. The comment with the SQLOLEDB example stays beside the call, where it still describes what happens.

The second piece of duplication is in IsSQLServer, IsOracle and IsJet40. Each checks myConn for null, tests whether it is an OleDbConnection, casts it and reads Provider. Only the final string test differs. A private method that returns the provider name for an OLE DB connection, and null for anything else including a null argument, removes that repetition. Each public check then becomes one line: SqlConnection short-circuit where it applies, then a null test and the family-specific string test.

I considered one alternative, having CreateConnection call GetProvider instead of parsing. That would parse the string twice, because CreateConnection also needs the whole collection to rebuild the SQL connection string. Sharing the parse call itself is the cleaner cut.

I also considered a single method that takes a list of accepted prefixes. The three checks use different rules, though. IsSQLServer uses a case-sensitive StartsWith on "SQLOLEDB". IsOracle accepts either of two prefixes. IsJet40 upper-cases the name and requires an exact match with "MICROSOFT.JET.OLEDB.4.0". Forcing these into one shape would either change their matching rules or hide them behind flags, so I keep the string tests where they are and share only the extraction.

The edge case that needs care is the meaning of null from the new provider method. The old code reached StartsWith or ToUpper only after confirming an OleDbConnection, then used its Provider directly. OleDbConnection reports an empty string when no provider is set, not null. So a null from the helper can only mean "not an OLE DB connection", and the callers' null test maps to the old else branches that returned false. A null myConn gives false in all three checks, as before. In IsSQLServer, the "is SqlConnection" test is false for null. The helper then returns null and the method returns false. This matches the old outer null check.

The two IsXMLHttpConnection overloads can also lose their if/else around a boolean. Returning the "is" test and the string.Compare result directly gives the same values. The comment about case-insensitive comparison and a missing provider giving false still holds, because the comparison call does not change.

Two examples. "Provider=SQLOLEDB;Server=a;Database=b" today parses to a collection whose Provider upper-cases to "SQLOLEDB". That is not XMLHTTPCONNECTION and does contain "SQL", so Provider is removed and the string is rebuilt as "Server=a;Database=b;", giving a SqlConnection. After the change the early returns are passed, the IndexOf test is not below zero, and the rebuild method returns "Server=a;Database=b;". The result is again a SqlConnection. A string such as "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.mdb" contains no "SQL" after upper-casing. It gets an OleDbConnection on the original string both before and after, and IsJet40 on that connection is still true because the helper hands back the provider name and the upper-cased comparison is the same.

The Npgsql paths used by the test projects behave as before. "Provider=Npgsql;..." and "Provider=PostgreSQL;..." upper-case to "NPGSQL" and "POSTGRESQL". Both contain "SQL", so they reach the rebuild step and then the Npgsql branch. IsOracle and IsJet40 on the resulting NpgsqlConnection still return false, because it is not an OleDbConnection. A unit test should cover each CreateConnection branch: null input, a string without Provider, XMLHttpConnection in mixed case, Npgsql, PostgreSQL, SQLOLEDB with the exact rebuilt string, and an OLE DB provider. It should also check the three family predicates with null, a SqlConnection, and OleDbConnections carrying each provider name. That pins down that the regrouping is purely structural. No public signature changes, so the existing callers in the designer, the examples and the tests compile and behave as they do now.

@@ -21,35 +21,23 @@
 		static public IDbConnection CreateConnection(string strConn)
 		{
 			if(strConn==null)	return null;
-			NameValueCollection theKey=StringAnalyseHelper.AnalyseNameValueList(strConn,';','=',false);
-			if(theKey!=null)
-			{
-				string strValue=theKey["Provider"];
-				if(strValue!=null)
-				{
-					strValue=strValue.ToUpper();
-					if(strValue=="XMLHTTPCONNECTION")
-						return new XMLHttpConnection(strConn);
-					else if(strValue.IndexOf("SQL") >=0)//这里要特别实现 SqlConnection
-					{
-						// SqlConnection rejects the Provider keyword, so it is removed and the
-						// remaining pairs are rebuilt. For example,
-						// "Provider=SQLOLEDB;Server=a;Database=b" becomes "Server=a;Database=b;".
-						theKey.Remove("Provider");
-						string strNewConnString="";
-						for(int i=0;i<theKey.Keys.Count;i++)
-						{
-							strNewConnString+=theKey.Keys[i]+"="+ theKey.Get( theKey.Keys[i] )+ ";";
-						}
-						if(strValue=="NPGSQL" || strValue=="POSTGRESQL")
-							return new Npgsql.NpgsqlConnection(strNewConnString);
-						return new SqlConnection(strNewConnString);
-					}
-					else
-						return new OleDbConnection(strConn);
-				}
-			}
-			return null;
+			NameValueCollection theKey=AnalyseConnectionString(strConn);
+			if(theKey==null)	return null;
+			string strValue=theKey["Provider"];
+			if(strValue==null)	return null;
+			strValue=strValue.ToUpper();
+			if(strValue=="XMLHTTPCONNECTION")
+				return new XMLHttpConnection(strConn);
+			if(strValue.IndexOf("SQL") <0)
+				return new OleDbConnection(strConn);
+			//这里要特别实现 SqlConnection
+			// SqlConnection rejects the Provider keyword, so it is removed and the
+			// remaining pairs are rebuilt. For example,
+			// "Provider=SQLOLEDB;Server=a;Database=b" becomes "Server=a;Database=b;".
+			string strNewConnString=RemoveProvider(theKey);
+			if(strValue=="NPGSQL" || strValue=="POSTGRESQL")
+				return new Npgsql.NpgsqlConnection(strNewConnString);
+			return new SqlConnection(strNewConnString);
 		}
 
 		/// <summary>
@@ -57,7 +45,7 @@
 		/// </summary>
 		static public string GetProvider(string strConnection)
 		{
-			NameValueCollection theKey=StringAnalyseHelper.AnalyseNameValueList(strConnection,';','=',false);
+			NameValueCollection theKey=AnalyseConnectionString(strConnection);
 			if(theKey!=null)
 				return theKey["Provider"];
 			return null;
@@ -65,57 +53,73 @@
 
 		static public bool IsXMLHttpConnection(IDbConnection myConn)
 		{
-			if(myConn is XMLHttpConnection)
-				return true;
-			else 
-				return false;
+			return myConn is XMLHttpConnection;
 		}
 
 		static public bool IsXMLHttpConnection(string strConnection)
 		{
 			// The comparison ignores case. A missing provider compares unequal and gives false.
-			if(string.Compare( GetProvider(strConnection),"xmlhttpconnection",true)==0)
-				return true;
-			else return false;
+			return string.Compare( GetProvider(strConnection),"xmlhttpconnection",true)==0;
 		}
 
 		static public bool IsSQLServer(IDbConnection myConn)
 		{
-			if(myConn!=null)
-			{
-				if(myConn is SqlConnection)
-					return true;
-				else if(myConn is OleDbConnection)
-				{
-					string strProvider=((OleDbConnection)myConn).Provider;
-					// OLE DB connections count as SQL Server only when the provider name starts
-					// with SQLOLEDB, matched with case.
-					return strProvider.StartsWith("SQLOLEDB");
-				}
-			}
-			return false;
+			if(myConn is SqlConnection)
+				return true;
+			// OLE DB connections count as SQL Server only when the provider name starts
+			// with SQLOLEDB, matched with case.
+			string strProvider=GetOleDbProvider(myConn);
+			return strProvider!=null && strProvider.StartsWith("SQLOLEDB");
 		}
 
 		static public bool IsOracle(IDbConnection myConn)
 		{
-			if(myConn!=null && myConn is OleDbConnection )
-			{
-				string strProvider=((OleDbConnection)myConn).Provider;
-				return (strProvider.StartsWith("OraOLEDB.Oracle") || strProvider.StartsWith("MSDAORA"));
-			}
-			else return false;
+			string strProvider=GetOleDbProvider(myConn);
+			return strProvider!=null
+				&& (strProvider.StartsWith("OraOLEDB.Oracle") || strProvider.StartsWith("MSDAORA"));
 		}
 
 		static public bool IsJet40(IDbConnection myConn)
 		{
-			if(myConn!=null && myConn is OleDbConnection)
+			string strProvider=GetOleDbProvider(myConn);
+			// Upper-casing makes any casing match, but only the exact 4.0 provider name
+			// qualifies.
+			return strProvider!=null && strProvider.ToUpper()=="MICROSOFT.JET.OLEDB.4.0";
+		}
+
+		/// <summary>
+		/// Parses a connection string into its name/value pairs, using the same separators
+		/// for every method of this class.
+		/// </summary>
+		static private NameValueCollection AnalyseConnectionString(string strConnection)
+		{
+			return StringAnalyseHelper.AnalyseNameValueList(strConnection,';','=',false);
+		}
+
+		/// <summary>
+		/// Removes the Provider key from the parsed pairs and joins the rest back into a
+		/// connection string, each pair followed by ";".
+		/// </summary>
+		static private string RemoveProvider(NameValueCollection theKey)
+		{
+			theKey.Remove("Provider");
+			string strNewConnString="";
+			for(int i=0;i<theKey.Keys.Count;i++)
 			{
-				string strProvider=((OleDbConnection)myConn).Provider;
-				// Upper-casing makes any casing match, but only the exact 4.0 provider name
-				// qualifies.
-				return strProvider.ToUpper()=="MICROSOFT.JET.OLEDB.4.0";
+				strNewConnString+=theKey.Keys[i]+"="+ theKey.Get( theKey.Keys[i] )+ ";";
 			}
-			else return false;
+			return strNewConnString;
+		}
+
+		/// <summary>
+		/// Returns the provider name of an OLE DB connection, or null when the connection
+		/// is null or not an OleDbConnection.
+		/// </summary>
+		static private string GetOleDbProvider(IDbConnection myConn)
+		{
+			OleDbConnection oleConn=myConn as OleDbConnection;
+			if(oleConn==null)	return null;
+			return oleConn.Provider;
 		}
 		private ConnectionHelper()	{}
 	}
